EventService only lets a subscriber hand over a callback and nothing else. The handle that the underlying event gives back is thrown away, so a subscription made with an inline lambda cannot be ended later. Callers also cannot ask to be called on the UI or a background thread, keep a callback alive, or receive only some payloads, though the wrapped event supports all of that.

Subscribing should return the SubscriptionToken, and ending a subscription by that token should be possible. Callers should be able to choose thread, lifetime and filter per subscription. Existing calls must behave as they do today.

The service is a thin static front for a CompositePresentationEvent, and on the subscribing side it is too thin. Subscribe returns void, fetches the event and calls eventMessage.Subscribe(callback), and the SubscriptionToken that this call produces is dropped. The only way to end a subscription is then Unsubscribe with a callback, which, as its own comment says, matches by delegate and removes nothing when the delegate differs.

That is fine for a named method and poor for a lambda. Suppose a view subscribes with p => Show(p), where Show is an instance method, and later calls Unsubscribe with another p => Show(p) written in a different method. The two look alike but are different delegates, so under the present lines the second call matches nothing and the first callback stays registered. The caller would have to store the delegate itself, and nothing in the signature hints at that. Once Subscribe hands back the token, the view keeps it and passes it to Unsubscribe, and exactly that subscription goes.

The second gap is that only the library's simplest form of Subscribe is reachable. That form runs the callback on the publishing thread and holds it through a weak reference. The weak hold bites a lambda that captures local state: once nothing else refers to the closure, it can be collected and the subscriber quietly stops hearing the event. The thread default matters because a Silverlight client usually publishes some results from background work, and a handler that touches controls must then run on the UI thread. The library has an answer to both, but callers have to go around this class to get it.

Filtering is the third option worth passing through. Take a subscriber to GoToBlogPostPermlinkEvent whose payload is a string, and publish "first" and then "second". Today the callback receives both and has to discard the unwanted one itself. With a filter of p => p == "second", the publish of "first" never reaches the callback and only "second" arrives. Passing null as the filter lets every payload through, so someone who only wants a different thread does not have to write a predicate that always returns true.

I want one full overload that takes the callback, a ThreadOption, the lifetime flag and the filter, and forwards all four. The library offers a ladder of shorter forms, but mirroring each of them here would multiply the surface for no new ability, and two adjacent optional settings are easy to mix up when some are left out. Spelling out all the choices is a little longer at the call site and leaves no doubt about what was asked for. The parameter name keepSubscriberReferenceAlive follows the library so that its documentation still applies.

The existing one-argument Subscribe keeps its behaviour and only changes its return type. I know the program has statement calls such as Subscribe<GoToBlogPostPermlinkEvent, string>(got.Add); those compile as they are, ignore the token, and still receive "first" when it is published. The signature change does have a cost: assemblies built against the void version need a rebuild, and code that converts Subscribe itself into a void-returning delegate would stop compiling. I consider the latter very unlikely, but it is worth a search before merging.

An alternative is to return an IDisposable that unsubscribes itself. It reads nicely in a using block, but it would need a new wrapper type and would hide the token the library already defines. Event subscriptions usually live as long as a view, not a block, so the token is the more honest result. Unsubscribing by token becomes a second overload of Unsubscribe with the same type parameters, in keeping with the rest of the class. A method group or a lambda does not convert to SubscriptionToken, so existing calls bind as before; only a bare null argument becomes ambiguous, and that call has no useful meaning.

A few edges deserve comments in the code. A token is known only to the event that issued it, so naming a different T0 when unsubscribing removes nothing. The lifetime flag covers the filter as well as the callback: with a weak hold, a collected filter ends the subscription just as a collected callback does. A strong hold means the subscriber lives until it is removed, so whoever asks for it must keep the token or the delegate. Unsubscribing by delegate also removes one subscription per call, which makes the token the safer choice when one callback is registered twice with different filters.

The comment in Publish needs care too. It says that subscribers run synchronously under the default thread option, which remains true, but other options become reachable through this class. A publisher should know that callbacks registered for the UI or a background thread may run after Publish returns, while their filters still run on the publishing thread. A filter therefore must not touch controls even when its callback may.

Tests should pin down the old path first: a plain subscriber still gets "first" without using the return value. Then a lambda removed by its token should receive nothing further, and a token passed with the wrong event type should leave the subscription working. With ThreadOption.PublisherThread, a strong hold and the "second" filter, publishing both strings should deliver only "second", and a null filter should deliver both. The UI option depends on a dispatcher, so it probably belongs in a test that runs inside the Silverlight host.

@@ -11,6 +11,11 @@
     /// Generic event service for wrapping a CompositePresentationEvent.
     /// </summary>
     /// <typeparam name="T">The Composition event type.</typeparam>
+    /// <remarks>
+    /// Subscribing with only a callback uses Prism's defaults. The longer Subscribe overload chooses
+    /// the thread, lifetime and filter of one subscription. Both return a token that can be passed to
+    /// Unsubscribe to end that subscription.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "This generic signature is required for publishing generic events."),
     SuppressMessage("Microsoft.Usage", "CA2207:InitializeValueTypeStaticFieldsInline", Justification = "Explicit sstatic constructor not required in this case"),
     SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "This class has a static constructor defined to test the generic param is a CompositePresentationEvent.")]
@@ -47,18 +52,42 @@
         }
 
         /// <summary>
-        /// Subscribes to the specified event.
+        /// Subscribes to the specified event. The callback is held weakly and runs on the publishing
+        /// thread for every payload.
         /// </summary>
         /// <typeparam name="T0">The Composition event type.</typeparam>
         /// <typeparam name="TPayload">The payload type.</typeparam>
         /// <param name="callback">The callback.</param>
-        public static void Subscribe<T0, TPayload>(Action<TPayload> callback) where T0 : CompositePresentationEvent<TPayload>
+        /// <returns>The token that identifies this subscription.</returns>
+        public static SubscriptionToken Subscribe<T0, TPayload>(Action<TPayload> callback) where T0 : CompositePresentationEvent<TPayload>
         {
             // Statics of a generic type are separate for each closed type, so EventAggregator must
             // be set on this exact EventService<T> before any static call, or this line throws
             // NullReferenceException.
             var eventMessage = EventAggregator.GetEvent<T0>();
-            eventMessage.Subscribe(callback);
+            return eventMessage.Subscribe(callback);
+        }
+
+        /// <summary>
+        /// Subscribes to the specified event with a chosen thread, lifetime and filter.
+        /// </summary>
+        /// <typeparam name="T0">The Composition event type.</typeparam>
+        /// <typeparam name="TPayload">The payload type.</typeparam>
+        /// <param name="callback">The callback.</param>
+        /// <param name="threadOption">The thread on which the callback runs.</param>
+        /// <param name="keepSubscriberReferenceAlive">True to hold the callback and filter strongly until unsubscribed.</param>
+        /// <param name="filter">Selects the payloads that reach the callback, or null for all of them.</param>
+        /// <returns>The token that identifies this subscription.</returns>
+        public static SubscriptionToken Subscribe<T0, TPayload>(
+            Action<TPayload> callback,
+            ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive,
+            Predicate<TPayload> filter) where T0 : CompositePresentationEvent<TPayload>
+        {
+            var eventMessage = EventAggregator.GetEvent<T0>();
+            // When held weakly, the subscription ends as soon as either the callback's or the
+            // filter's target is collected, so closures normally need a strong reference.
+            return eventMessage.Subscribe(callback, threadOption, keepSubscriberReferenceAlive, filter);
         }
 
         /// <summary>
@@ -71,8 +100,23 @@
         {
             var eventMessage = EventAggregator.GetEvent<T0>();
             // Removal matches by delegate, so pass the same method that was subscribed. A
-            // different delegate matches nothing and removes nothing.
+            // different delegate matches nothing and removes nothing. Each call removes one
+            // subscription, so use the token when a callback is subscribed more than once.
             eventMessage.Unsubscribe(callback);
+        }
+
+        /// <summary>
+        /// Ends the subscription that the token identifies.
+        /// </summary>
+        /// <typeparam name="T0">The Composition event type.</typeparam>
+        /// <typeparam name="TPayload">The payload type.</typeparam>
+        /// <param name="token">The token returned by Subscribe.</param>
+        public static void Unsubscribe<T0, TPayload>(SubscriptionToken token) where T0 : CompositePresentationEvent<TPayload>
+        {
+            var eventMessage = EventAggregator.GetEvent<T0>();
+            // A token is known only to the event that issued it, so T0 must be the event that was
+            // subscribed. Any other event removes nothing.
+            eventMessage.Unsubscribe(token);
         }
 
         /// <summary>
@@ -85,7 +129,8 @@
         {
             var eventMessage = EventAggregator.GetEvent<T0>();
             // With Prism's default thread option, subscribers run synchronously on the publishing
-            // thread before this returns.
+            // thread before this returns. Callbacks subscribed for the UI or a background thread may
+            // run later, but their filters still run here on the publishing thread.
             eventMessage.Publish(payload);
         }
     }
